Photos taken with phones and cameras often store their pixels sideways and record the intended orientation in EXIF metadata. The image helper ignores that tag everywhere it decodes an image, so such photos show up rotated or mirrored in the label editor and print that way. The reported width and height follow the stored pixels too, and each call decodes the whole file just to learn one number. Images from a path, bytes or base64 should come back upright, with or without resizing. The dimension queries should report the upright size without a full decode.

The helper has four decode paths: `GetImageFromPath`, `GetImageFromBase64String` and the two `GetImageFromBytes` overloads that decode bytes. Three of them hand the encoded data straight to `SKBitmap.Decode`. The fourth uses `SKImage.FromEncodedData`. Each then goes through `ToWriteableBitmap().Gray()`. None of these calls looks at the EXIF orientation. Skia reports that tag through `SKCodec.EncodedOrigin` but does not apply it when decoding. A JPEG stored as 4000×3000 with orientation RightTop (EXIF value 6) is meant to be shown 3000×4000, rotated a quarter turn clockwise. Today every loader returns it 4000×3000 and lying on its side.

The size queries `GetPixelWidth` and `GetPixelHeight` share the same flaw and add a second one. Each calls `GetImageFromPath` and reads `PixelWidth` or `PixelHeight` from the result. The comment above them already admits that reading both decodes the file twice. For the example photo they return 4000 and 3000, while the user sees, or should see, a portrait picture. Once the loaders turn images upright, these two must agree with them. Otherwise a caller that sizes a layer from `GetPixelWidth` would stretch the upright pixels into the wrong box.

Callers reach these loaders in several places. The print service builds its label `Image` from `ImageHelper.GetImageFromBytes(bytes)`. The image attached property decodes layer bytes with the same call. The QR code writer goes through `GetImageFromBase64String`. Fixing orientation once in the helper covers all of them, and no caller needs to change.

I want a single decode routine that every loader uses. It should build an `SKCodec` from an `SKStream`, decode through `SKBitmap.Decode(codec)`, and then apply the codec's `EncodedOrigin` to the pixels. The file already wraps `FileStream` and `MemoryStream` in `SKManagedStream` and passes that to Skia's decoders. `SKBitmap.Decode(SKStream)` itself builds a codec from the stream, so the same using pattern is safe with an explicit codec. The base64 loader and the resizing bytes loader currently pass the raw `MemoryStream`. I switch them to the same `SKManagedStream` wrapping so every path looks alike.

Applying the origin means drawing the decoded bitmap into a new bitmap through an integer affine matrix. I build the matrix from plain `SKMatrix` fields with an object initializer, with `Persp2` set to 1. That avoids depending on constructor or factory shapes that differ between SkiaSharp releases. For a stored image of width w and height h, the eight origins map a source point (x, y) as follows:
- TopLeft: unchanged.
- TopRight: (w−x, y).
- BottomRight: (w−x, h−y).
- BottomLeft: (x, h−y).
- LeftTop: (y, x).
- RightTop: (h−y, x).
- RightBottom: (h−y, w−x).
- LeftBottom: (y, w−x).

The last four swap width and height, so the target bitmap is h×w for them. Because every coefficient is 0 or ±1 and every translation is a whole number, each source pixel lands exactly on one target pixel and no filtering is involved. As a check on RightTop, the source pixel at column 0, row 0 covers the square from (0,0) to (1,1). That square maps to columns w'−1 to w' of the first row, which is the top-right corner, as a clockwise quarter turn requires.

The target bitmap uses `new SKImageInfo(width, height)`, the same platform colour type the resizing overload already uses for its target. I do not copy the decoded bitmap's colour type. A grayscale JPEG can decode to a single-channel type, and I would rather not depend on Skia rasterising into it. `ToWriteableBitmap` converts either way, and `Gray()` follows. The canvas is cleared to transparent before drawing, so the result never depends on uninitialised memory. After drawing, the decoded bitmap is disposed and the upright copy is returned. When the origin is TopLeft, the decoded bitmap is returned as it is, with no extra allocation. PNGs without EXIF data, which includes the QR codes and every PNG this helper writes, keep exactly today's pixels.

The order matters in the overload that stretches to a requested size. It must turn the image upright first and resize second. Otherwise a request for 300×400 on the example photo would squash the sideways 4000×3000 pixels into portrait shape and then rotate the result into the wrong box. I update that overload's comment to say so. The instance method that resizes through `GetImageFromPath` gets this behaviour for free, because it resizes the already upright result.

For the size queries I read the header only. A private helper opens the file with the same `FileShare.Read` settings as `GetImageFromPath` and creates the codec. It returns `codec.Info` width and height, swapped when the origin transposes. For the example photo both properties now return 3000 and 4000 without decoding a single row of pixels. This is also what makes the comment above `GetPixelWidth` false, so I rewrite it to say that only the header is read.

Failure behaviour has to stay the same. Today a file that is not an image makes `SKBitmap.Decode` or `SKImage.FromEncodedData` return null, and the following `ToWriteableBitmap()` call on that null fails. My decode routine returns null when `SKCodec.Create` returns null, and passes through a null from `SKBitmap.Decode(codec)`. The loaders still call `ToWriteableBitmap()` on null in the same way, so they fail as before. The header reader cannot fail that way on its own. When the codec is null it falls back to `GetImageFromPath`, so `GetPixelWidth` on a text file fails exactly as it does now instead of quietly returning a made-up size.

One risk is rotating an image twice. The bytes that come back from the editor are produced by `GetBytesFromImage(BitmapSource)`, which encodes PNG through Skia. That PNG carries no EXIF orientation, so a flipped or rotated layer saved that way reloads with origin TopLeft and stays as it is. Only images that really carry the tag are turned. The grayscale conversion, the PNG output of the instance methods, `ChangeRotation`, the flips and the control rendering all stay untouched.

I also rewrite the class summary to mention the new step next to the existing note about `Gray()`. No new usings are needed, because `SKCodec`, `SKEncodedOrigin`, `SKMatrix`, `SKCanvas`, `SKColors` and `SKSizeI` all live in the `SkiaSharp` namespace already imported. Public signatures keep their names and parameters. The helpers are private static, so the IoC registration and every static call site compile unchanged.

Tests should build small JPEGs, for example 2×3 with four distinct corner colours, in all eight orientations. For each one they should check that `GetImageFromPath`, `GetImageFromBytes` and `GetImageFromBase64String` return the upright size and put each corner colour where it belongs. Colour checks have to compare after `Gray()`, so the corner colours should have clearly different luminance. They should also check that `GetPixelWidth` and `GetPixelHeight` swap for LeftTop through LeftBottom, and that the resizing overload returns exactly the requested size with the corners upright. A PNG without EXIF data should come back pixel for pixel as it does today, and a non-image file should still throw from every entry point.

@@ -14,24 +14,25 @@
 {
     /// <summary>
     /// Every decode in this class ends with Gray(), so images loaded from a path, bytes or base64
-    /// come back grayscale.
+    /// come back grayscale. They are also turned upright according to the EXIF orientation stored
+    /// in the file, before any resizing, so the reported pixel size is the upright size.
     /// </summary>
     public class ImageHelper : IImageHelper
     {
         public string[] DefaultExtensions => new string[] { ".jpg", ".jpeg", ".png" };
 
         /// <summary>
-        /// Each call decodes the whole file again, so reading both width and height decodes it
-        /// twice.
+        /// Each call reads only the encoded header, not the pixels. Width and height are swapped
+        /// when the EXIF orientation turns the image a quarter, so they match the decoded image.
         /// </summary>
         public double GetPixelWidth(string filePath)
         {
-            return GetImageFromPath(filePath).PixelWidth;
+            return GetUprightPixelSize(filePath).Width;
         }
 
         public double GetPixelHeight(string filePath)
         {
-            return GetImageFromPath(filePath).PixelHeight;
+            return GetUprightPixelSize(filePath).Height;
         }
 
         /// <summary>
@@ -107,9 +108,12 @@
             // FormatException on malformed text.
             using (MemoryStream memoryStream = new MemoryStream(Convert.FromBase64String(base64String)))
             {
-                using (SKBitmap skBitmap = SKBitmap.Decode(memoryStream))
-                {
-                    return skBitmap.ToWriteableBitmap().Gray();
+                using (SKManagedStream stream = new SKManagedStream(memoryStream))
+                {
+                    using (SKBitmap skBitmap = DecodeUpright(stream))
+                    {
+                        return skBitmap.ToWriteableBitmap().Gray();
+                    }
                 }
             }
         }
@@ -124,9 +128,9 @@
             {
                 using (SKManagedStream stream = new SKManagedStream(memoryStream))
                 {
-                    using (SKImage skImage = SKImage.FromEncodedData(stream))
+                    using (SKBitmap skBitmap = DecodeUpright(stream))
                     {
-                        return skImage.ToWriteableBitmap().Gray();
+                        return skBitmap.ToWriteableBitmap().Gray();
                     }
                 }
             }
@@ -138,19 +142,22 @@
         }
         /// <summary>
         /// The (int) casts truncate (99.9 becomes 99), unlike the rounding in the instance
-        /// overload. The image is stretched to exactly the given size.
+        /// overload. The image is turned upright first and then stretched to exactly the given size.
         /// </summary>
         public static WriteableBitmap GetImageFromBytes(byte[] bytes, double pixelWidth, double pixelHeight)
         {
             using (MemoryStream memoryStream = new MemoryStream(bytes))
             {
-                using (SKBitmap skBitmap = SKBitmap.Decode(memoryStream))
-                {
-                    SKImageInfo skImageInfo = new SKImageInfo((int)pixelWidth, (int)pixelHeight);
-
-                    using (var resizedBitmap = skBitmap.Resize(skImageInfo, SKFilterQuality.High))
+                using (SKManagedStream stream = new SKManagedStream(memoryStream))
+                {
+                    using (SKBitmap skBitmap = DecodeUpright(stream))
                     {
-                        return resizedBitmap.ToWriteableBitmap().Gray();
+                        SKImageInfo skImageInfo = new SKImageInfo((int)pixelWidth, (int)pixelHeight);
+
+                        using (var resizedBitmap = skBitmap.Resize(skImageInfo, SKFilterQuality.High))
+                        {
+                            return resizedBitmap.ToWriteableBitmap().Gray();
+                        }
                     }
                 }
             }
@@ -168,7 +175,7 @@
             {
                 using (SKManagedStream stream = new SKManagedStream(fileStream))
                 {
-                    using (SKBitmap skBitmap = SKBitmap.Decode(stream))
+                    using (SKBitmap skBitmap = DecodeUpright(stream))
                     {
                         return skBitmap.ToWriteableBitmap().Gray();
                     }
@@ -290,5 +297,128 @@
         {
             writeableBitmap.BlitRender(newWriteableBitmap, true);
         }
+
+        /// <summary>
+        /// Decodes the stream and turns the pixels upright according to the EXIF orientation
+        /// stored in the data. Returns null when the data is not a decodable image.
+        /// </summary>
+        private static SKBitmap DecodeUpright(SKStream stream)
+        {
+            using (SKCodec codec = SKCodec.Create(stream))
+            {
+                if (codec == null)
+                {
+                    return null;
+                }
+
+                SKBitmap decoded = SKBitmap.Decode(codec);
+
+                return ApplyOrigin(decoded, codec.EncodedOrigin);
+            }
+        }
+
+        /// <summary>
+        /// Reads the upright pixel size from the file header without decoding the pixels.
+        /// </summary>
+        private static SKSizeI GetUprightPixelSize(string filePath)
+        {
+            using (FileStream fileStream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                using (SKManagedStream stream = new SKManagedStream(fileStream))
+                {
+                    using (SKCodec codec = SKCodec.Create(stream))
+                    {
+                        if (codec == null)
+                        {
+                            // Not a decodable image: fail the same way a full decode does.
+                            WriteableBitmap decoded = GetImageFromPath(filePath);
+                            return new SKSizeI(decoded.PixelWidth, decoded.PixelHeight);
+                        }
+
+                        int width = codec.Info.Width;
+                        int height = codec.Info.Height;
+
+                        return IsTransposed(codec.EncodedOrigin) ? new SKSizeI(height, width) : new SKSizeI(width, height);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Redraws the bitmap so the stored origin becomes the top left corner. The source bitmap
+        /// is disposed when a new one is returned.
+        /// </summary>
+        private static SKBitmap ApplyOrigin(SKBitmap bitmap, SKEncodedOrigin origin)
+        {
+            if (bitmap == null || origin == SKEncodedOrigin.TopLeft)
+            {
+                return bitmap;
+            }
+
+            int width = bitmap.Width;
+            int height = bitmap.Height;
+            bool transposed = IsTransposed(origin);
+
+            SKBitmap upright = new SKBitmap(new SKImageInfo(transposed ? height : width, transposed ? width : height));
+
+            using (SKCanvas canvas = new SKCanvas(upright))
+            {
+                canvas.Clear(SKColors.Transparent);
+                canvas.SetMatrix(GetOriginMatrix(origin, width, height));
+                canvas.DrawBitmap(bitmap, 0, 0);
+            }
+
+            bitmap.Dispose();
+
+            return upright;
+        }
+
+        private static bool IsTransposed(SKEncodedOrigin origin)
+        {
+            return origin == SKEncodedOrigin.LeftTop
+                || origin == SKEncodedOrigin.RightTop
+                || origin == SKEncodedOrigin.RightBottom
+                || origin == SKEncodedOrigin.LeftBottom;
+        }
+
+        /// <summary>
+        /// Maps a point of the stored image (width x height) to its upright position.
+        /// </summary>
+        private static SKMatrix GetOriginMatrix(SKEncodedOrigin origin, int width, int height)
+        {
+            switch (origin)
+            {
+                case SKEncodedOrigin.TopRight:
+                    return CreateMatrix(-1, 0, width, 0, 1, 0);
+                case SKEncodedOrigin.BottomRight:
+                    return CreateMatrix(-1, 0, width, 0, -1, height);
+                case SKEncodedOrigin.BottomLeft:
+                    return CreateMatrix(1, 0, 0, 0, -1, height);
+                case SKEncodedOrigin.LeftTop:
+                    return CreateMatrix(0, 1, 0, 1, 0, 0);
+                case SKEncodedOrigin.RightTop:
+                    return CreateMatrix(0, -1, height, 1, 0, 0);
+                case SKEncodedOrigin.RightBottom:
+                    return CreateMatrix(0, -1, height, -1, 0, width);
+                case SKEncodedOrigin.LeftBottom:
+                    return CreateMatrix(0, 1, 0, -1, 0, width);
+                default:
+                    return CreateMatrix(1, 0, 0, 0, 1, 0);
+            }
+        }
+
+        private static SKMatrix CreateMatrix(float scaleX, float skewX, float transX, float skewY, float scaleY, float transY)
+        {
+            return new SKMatrix
+            {
+                ScaleX = scaleX,
+                SkewX = skewX,
+                TransX = transX,
+                SkewY = skewY,
+                ScaleY = scaleY,
+                TransY = transY,
+                Persp2 = 1
+            };
+        }
     }
 }
